A stage is meant to have one saved row, but nothing keeps it that way. If a caller saves a stage object it fetched before the data was reset, the row reaches the database while the running game knows nothing about it: its stars are missing from the total, and the next lookup creates a second row. After a restart, both rows count towards the star total. Saving any stage object should leave exactly one row for that stage, known to the game at once. Save files that already hold several rows should load with only the one that has the most stars.

The manager holds stage progress twice: as rows in the database and as objects in listGameStage. GetGameStage keeps the two in step, because a stage it cannot find is inserted and added to the list together. SaveGameStage does not. It passes whatever object it receives to InsertOrReplace and never looks at the list, so it is only right when the object is the one the list already holds.

That assumption breaks after ResetData, which deletes every row and clears the list but cannot reach objects that callers still have. RaidLevelController fetches a stage, keeps it in gameStageDBModel and saves it later, and both HomeController and PlayerManager can reset the data. I can't tell how often a reset really falls between a fetch and a save, but the manager should not depend on it never happening.

Take stage 1 of zone 1 with numbStar at 3, fetched, then a reset, then a save. Today the row goes back into the table while the list stays empty, so GetTotalStar returns 0. The next GetGameStage(1, 1) finds nothing, inserts a fresh row and returns an object with no stars. The rows probably have their own generated key, so the table now holds two rows for one stage. If the fresh one then earns 2 stars, the next start loads both and GetTotalStar returns 5 for a single stage. With the new behaviour the save puts the object into the list, GetTotalStar returns 3, and GetGameStage(1, 1) hands back that same object without inserting anything.

So SaveGameStage first looks up the held object for the same zone and stage. If there is none, the saved object joins the list. If a different object is held, the saved one takes its position and the old row is deleted. If it is the very same object, which is the normal path, nothing happens beyond the InsertOrReplace that runs today. I considered copying the values into the held object, which would keep existing references alive, but that needs a list of every progress field here, and a field added to the model later would be dropped silently. Refusing the save is no better, since it would throw away a result the caller believes is stored.

The order of the two writes matters. The held row has to be deleted before the new one is written, because the two objects may carry the same key; deleting afterwards would then remove the row just saved. The cost is a short moment between the writes in which the stage has no row, and I accept that because it only arises when a different object replaces a held one. I also return early on a null stage: the new lookup reads stage.zoneID, whereas InsertOrReplace on its own probably ignores a null, and I don't want to introduce an exception there.

Fixing the save does nothing for files that already contain duplicates, so loading has to deal with them as well. At the moment GetInstance takes the table as it comes, Find returns the first match, and the total adds up every match. With two rows for stage 4 of zone 1, the first with 1 star and the second with 3, GetGameStage(1, 4) gives the 1-star row and GetTotalStar counts 4. After the change the 3-star row is the only one held, the other is deleted from the table, and the total is 3.

For choosing the survivor, the most stars is the fairest rule the data offers, since it never hides a player's best result. On a tie the earlier row stays, which is the one GetGameStage already returns today. I keep a whole row instead of combining values, so that stars and cleared modes still describe the same progress. The kept row's dailyPlay comes along with it, which at worst is wrong until the daily reset. A total inflated by duplicates will drop after loading, and that is the intended correction. Checking each row against the list is quadratic, but a level list is small enough for that not to matter.

The comment on GetGameStage promises the same object on every call. That is already untrue across a reset, and it now also ends when another object is saved in its place, so the comment has to say both. GetTotalStar needs no new code, only a statement that each stage counts once, because the list now guarantees it.

A test should fetch a stage, give it stars, reset, save it, and then check that the total equals those stars, that a lookup returns the same object and that the table has one row. A second should save a separately built object for a stage already held and expect one row again. The loading rule needs a table seeded with duplicates before the manager is first created, including a tie and a pair whose better row comes second.

@@ -21,7 +21,7 @@
             {
                 instance = new GameStageManager();
                 instance.ds = PlayerManager.GetInstance().ds;
-                instance.listGameStage = instance.ds._connection.Table<GameStageDBModel>().ToList();
+                instance.LoadGameStages();
             }
 
             return instance;
@@ -29,11 +29,12 @@
 
         /// <summary>
         /// The stage's saved row; a stage never played gets a new row, saved at once. The same
-        /// object is returned on every call.
+        /// object is returned on every call, until another one is saved in its place or the data is
+        /// reset.
         /// </summary>
         public GameStageDBModel GetGameStage(int zoneId, int levelId)
         {
-            GameStageDBModel stage = listGameStage.Find(s => s.zoneID == zoneId && s.stageID == levelId);
+            GameStageDBModel stage = FindGameStage(zoneId, levelId);
             if (stage == null)
             {
                 stage = new GameStageDBModel { zoneID = zoneId, stageID = levelId };
@@ -44,8 +45,27 @@
             return stage;
         }
 
+        /// <summary>
+        /// Saves the stage's row. An object other than the one held for the stage (one fetched before
+        /// a reset, say) takes its place, so a stage never has two rows.
+        /// </summary>
         public void SaveGameStage(GameStageDBModel stage)
         {
+            if (stage == null)
+            {
+                return;
+            }
+
+            GameStageDBModel held = FindGameStage(stage.zoneID, stage.stageID);
+            if (held == null)
+            {
+                listGameStage.Add(stage);
+            }
+            else if (held != stage)
+            {
+                ReplaceGameStage(held, stage);
+            }
+
             ds._connection.InsertOrReplace(stage);
         }
 
@@ -60,6 +80,9 @@
             return index >= 0 && index + 1 < levels.Count ? levels[index + 1] : null;
         }
 
+        /// <summary>
+        /// The stars of all stages together; each stage counts once.
+        /// </summary>
         public int GetTotalStar()
         {
             return listGameStage.Sum(s => s.numbStar);
@@ -82,5 +105,41 @@
             ds._connection.DeleteAll<GameStageDBModel>();
             listGameStage.Clear();
         }
+
+        /// <summary>
+        /// Reads the saved rows. Where a stage has several, the one with the most stars is kept (the
+        /// first on a tie) and the others are deleted.
+        /// </summary>
+        private void LoadGameStages()
+        {
+            listGameStage = new List<GameStageDBModel>();
+            foreach (GameStageDBModel row in ds._connection.Table<GameStageDBModel>().ToList())
+            {
+                GameStageDBModel held = FindGameStage(row.zoneID, row.stageID);
+                if (held == null)
+                {
+                    listGameStage.Add(row);
+                }
+                else if (row.numbStar > held.numbStar)
+                {
+                    ReplaceGameStage(held, row);
+                }
+                else
+                {
+                    ds._connection.Delete(row);
+                }
+            }
+        }
+
+        private GameStageDBModel FindGameStage(int zoneId, int levelId)
+        {
+            return listGameStage.Find(s => s.zoneID == zoneId && s.stageID == levelId);
+        }
+
+        private void ReplaceGameStage(GameStageDBModel held, GameStageDBModel stage)
+        {
+            ds._connection.Delete(held);
+            listGameStage[listGameStage.IndexOf(held)] = stage;
+        }
     }
 }
